The player only reads commands typed on standard input. To replay a sequence, such as a press, some frames, a move and a release, it has to be piped in by hand each time. One input cannot pull in a saved sequence, and a note line in such a file just prints the help text.

The player should be able to run command files: files named when it starts, then a command that runs a file partway through a session, with scripts able to run other scripts up to a sane depth. Lines starting with "#" should be skipped as notes. Pointer state should carry across scripts as it does across typed lines.

Today `Main` takes no arguments. It builds the scene, runs two frames, prints the help and the state, and then loops on `Console.ReadLine()` until that returns null or a `quit` arrives. Standard input is the only source of lines. Anyone who wants a repeatable session, for example a press at 100, ten frames, a move to 300 and a release, has to type it again or pipe a file in. Piping uses up standard input, so that session cannot carry on interactively afterwards, and one piped file cannot call another.

Two forms are wanted. First, script files named on the command line run before standard input is read. Second, a `run FILE` command opens a script at any point, from the keyboard or from inside another script. Its lines are read before the next line of whatever ran it.

I keep the loop and its switch where they are. Only the source of each line changes. A `Stack<TextReader>` with `Console.In` at the bottom covers both forms. Each `run` pushes a reader, and the loop takes its next line from the top. When a script runs dry it is popped and disposed, and reading carries on beneath it. Because the switch does not move, the local `x`, `pressed` and `controller` keep working unchanged, and so does `sources`, which the new `run` case pushes onto. Pointer state then carries across scripts for free, exactly as it carries across typed lines today.

The other shape the code suggests is to pull the switch into a method that runs one line, then call it from a file loop and from the stdin loop. That would mean re-indenting the whole switch and turning `x` and `pressed` into static fields. It would also need a way to signal `quit` back out. The stack does the same job without touching the commands.

Command-line scripts go into a `Queue<string>` of paths, not onto the stack all at once. A small `NextLine` helper opens the next queued path only when nothing but `Console.In` is left. This matters for the nesting limit. If all the arguments were pushed at the start, ten scripts on the command line would count as ten levels deep, and a `run` inside the first one would be refused. Opened one at a time, each sits one level above standard input. `NextLine` returns null only once the stack is down to `Console.In`, nothing is pending, and `Console.In` itself returns null. So the loop condition keeps its meaning of "input ends".

A script that runs itself, or two that run each other, would otherwise push readers until file handles run out. So `run` refuses once `sources.Count > MaxDepth`, with `MaxDepth` set to 8. The count includes `Console.In`, so this allows at most eight open scripts. The refusal prints "run nests no deeper than 8 scripts" and reading goes on, in the same spirit as "frames takes a number". A missing file in `run` prints "run takes a script file", again like the other argument messages.

A missing path on the command line prints "no script " and the path, at the moment it would have run, and is skipped. That open happens in `NextLine`, outside the per-command try. Checking `File.Exists` first avoids crashing the whole player over one bad argument. A file that exists but cannot be opened would still throw there. That case is rare enough that I leave it alone rather than wrap the loop header.

`quit` inside a script still returns from `Main`, so it ends the whole session and not just that script. I say so in the comment at that case, since someone writing scripts might expect otherwise. Open readers are not disposed on that path, but the process ends straight after.

Scripts want notes. So the blank-line check becomes a skip for lines whose first word starts with "#". This also changes typed input: today "# warm up" is echoed as "> # warm up" and answered with the help line, and afterwards it is silently ignored. I think that is what someone typing a "#" means anyway. No existing command word starts with "#", so nothing real is lost.

Here are two examples. Say a file setup.txt holds "# hold", "press 100" and "frames 10". Today, typing "run setup.txt" echoes "> run setup.txt" and prints the help line, because `run` falls into `default`. Afterwards it echoes "> run setup.txt" and then "> press 100" and "> frames 10", skipping the note line without an echo. It then prints the frames line with the time and state, and goes back to waiting on the keyboard with `pressed` still true. A following typed "move 300" sends a held pointer. The second example is starting the player with the arguments a.txt b.txt. All of a.txt runs, then all of b.txt, then standard input, and any `run` inside a.txt finishes before a.txt's next line.

Other things have to follow. The help string gains "run FILE" between "leave TAG" and "show", since unknown words print it. The file header and the class summary both describe reading only typed standard input, and they need rewording. `Main` becomes `Main(string[] args)`, which is still a valid entry point, and the using lines gain `System.Collections.Generic` and `System.IO`. The echo stays "> " plus the trimmed line, so a transcript of a scripted run reads the same as a typed one.

A test should pin down several things. Scripts named on the command line run in the order given, before standard input. A nested `run` finishes before the outer script continues. A script that runs itself stops at eight open scripts with the refusal message rather than hanging. A missing file gives the messages above, and reading continues. A `press` in one script followed by a `move` in another still sends a pressed pointer. And "#" lines produce no echo.

@@ -1,22 +1,31 @@
 /*
  * Builds the scene, calls Host.Frame twice, prints the command list and the state, then reads
- * standard input one line at a time until input ends or "quit" arrives. Each line splits into a
- * command word and the rest as its argument. The pointer's x and pressed flag live across lines,
- * so a later "move" keeps a button held by an earlier "press". Any exception a command throws is
- * printed and the loop goes on.
+ * commands one line at a time: first from each script file named on the command line, in order,
+ * then from standard input, until input ends or "quit" arrives. A "run" line reads a script's
+ * lines before the next line of whatever ran it. Each line splits into a command word and the
+ * rest as its argument; lines starting with "#" are notes and are skipped. The pointer's x and
+ * pressed flag live across lines and scripts, so a later "move" keeps a button held by an earlier
+ * "press". Any exception a command throws is printed and the loop goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// The start: builds the scene, runs the first frames, then reads typed commands, one a line.
+/// The start: builds the scene, runs the first frames, then reads commands, one a line, from
+/// scripts and standard input.
 /// </summary>
 public static class Program
 {
-    const string Help = "commands: frames N | tap NAME | press X | move X | release | touch TAG | leave TAG | show | quit";
+    const string Help = "commands: frames N | tap NAME | press X | move X | release | touch TAG | leave TAG | run FILE | show | quit";
 
-    public static void Main()
+    // A script may run another, but no more than this many are open at once, so a script that
+    // runs itself stops.
+    const int MaxDepth = 8;
+
+    public static void Main(string[] args)
     {
         var controller = Scene.Build();
         Host.Frame();
@@ -27,13 +36,18 @@
         // is sent at that x.
         float x = Screen.width / 2f;
         bool pressed = false;
+        // Standard input lies at the bottom; each open script sits above it and is read first.
+        var sources = new Stack<TextReader>();
+        sources.Push(Console.In);
+        var pending = new Queue<string>(args);
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = NextLine(sources, pending)) != null)
         {
             // The count of 2 keeps inner spaces in the argument: "tap play now" gives "tap" and
-            // "play now". A blank line yields no words and is skipped without an echo.
+            // "play now". A blank line yields no words and a line starting with "#" is a note;
+            // both are skipped without an echo.
             var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            if (words.Length == 0 || words[0].StartsWith("#"))
             {
                 continue;
             }
@@ -85,10 +99,25 @@
                     case "leave":
                         Console.WriteLine(Scene.Touch(controller, argument, words[0] == "touch"));
                         break;
+                    case "run":
+                        // The script's lines are read before the next line of whatever ran it.
+                        if (!File.Exists(argument))
+                        {
+                            Console.WriteLine("run takes a script file");
+                            break;
+                        }
+                        if (sources.Count > MaxDepth)
+                        {
+                            Console.WriteLine("run nests no deeper than " + MaxDepth + " scripts");
+                            break;
+                        }
+                        sources.Push(File.OpenText(argument));
+                        break;
                     case "show":
                         Console.WriteLine(Scene.Show(controller));
                         break;
                     case "quit":
+                        // From a script as from the keyboard, this ends the whole session.
                         return;
                     default:
                         Console.WriteLine(Help);
@@ -103,4 +132,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// The next line from the topmost open script, or from the next script named on the command
+    /// line once only standard input is left, or from standard input itself; null when that ends.
+    /// </summary>
+    static string NextLine(Stack<TextReader> sources, Queue<string> pending)
+    {
+        while (true)
+        {
+            if (sources.Count == 1 && pending.Count > 0)
+            {
+                var path = pending.Dequeue();
+                if (!File.Exists(path))
+                {
+                    Console.WriteLine("no script " + path);
+                    continue;
+                }
+                sources.Push(File.OpenText(path));
+            }
+            var line = sources.Peek().ReadLine();
+            if (line != null || sources.Count == 1)
+            {
+                return line;
+            }
+            sources.Pop().Dispose();
+        }
+    }
 }
